The dialogue tests that talk inside trigger zones spell out the same frame-by-frame steps again and again. Runs of stays and key taps are hand-written loops or repeated calls, choosing an answer and checking the scene it loads takes the same four statements in several tests, and the fisherman offer test places a key release by hand although a helper for that already exists. A small slip in one copy would quietly change what that test exercises. Each such step should be stated once and read as one line, with every frame, key press and check staying as it is today.

The zone tests drive scripts that read keys while OnTriggerStay is reported, so the order of frames, key states and stay messages is the substance of each test. Stay runs one frame and sends one OnTriggerStay, and TapIn presses a key, stays, releases it and stays again. Both do exactly one round, so any test needing more has to build the repetition itself. That is where most of the duplication comes from.

The repetition takes two shapes today. The well test with the campagne50 answer writes TapIn for space twice in a row, and so does the home part of the k15 test. The jess talk and both mirror cat tests wrap TapIn in a for loop instead. The pecheur and pecheurC tests loop over Stay with counts of 420, 50, 175 and 30. In each of these the count is what matters, and it sits inside loop syntax or has to be read off by counting calls.

The second repeated piece is the answer. Four tests set a key down, stay once in the zone, run one more frame and compare Application.loadedLevelName with a scene name. Only the key and the scene differ, apart from the zone's variable name: 1 gives campagne50, 2 gives campagne20, 2 gives cat3 and 1 gives cat_in. The extra frame after the stay is easy to forget when copying this, and forgetting it would make the check look one frame too early.

The third piece is in the pecheur test. It presses 1, stays, releases 1, runs a frame with no stay and then stays again. The summary of ReleaseWithSteps describes that very case: a release in a frame with a given number of physics steps, where with none the next step comes a frame later. Calling it with 0 says what the test's comment says, and the sequence then has one home.

For the repetition I give Stay and TapIn an optional times parameter that defaults to 1. Every call that passes no count keeps compiling and still does one round, so the single stays and taps elsewhere need no attention. The alternative is a separate pair of repeating helpers, but that adds two names for the same actions and leaves the reader choosing between them. A count on the existing helper reads naturally, as in Stay(talk, sailor, 420).

For the answer I add AssertAnswerLoads, which takes the player, the zone, the key and the expected scene. I put the check inside it because the load is only meaningful one frame after the stay, so the wait and the comparison belong together. The Assert prefix tells a reader that the line checks something, which matters in a test whose last statement it is. A failure is raised in the helper, but the calling test remains in the stack trace and the message still carries both scene names.

Take the home talk in the campagne50 test. Today the two TapIn calls give four frames, with space down, up, down, up, and one OnTriggerStay in each. With TapIn(talk, home, "space", 2) the loop body runs twice and presses, stays, releases and stays each time, which is again down, up, down, up over four frames. The list of codes is then compared exactly as before, and holding 1 gives one stay, one frame and the comparison with campagne50.

Take the pecheur wait as a second example. The present loop runs i from 0 to 419, so it makes 420 stays, which the comment equates to 8.4 s of 0.02 s frames. The new call runs the same bounds inside Stay and makes the same 420 frames, each followed by its own message. It is important that the loop wraps both the frame and the message: repeating only the message would deliver 420 steps in a single frame, and the offer line would probably not come up.

The pecheurC test is the most sensitive to counts, because it checks conv and the text after 175 stays and then the next line after 30 more. Those stay two separate calls with the checks between them. Folding them into one stay of 205 would lose the intermediate state the test exists to pin down. The 50 stays with the first villager likewise remain before the exit message and the entry into the second zone.

There are few edge cases. A count of 0 would do nothing in either helper, which is the sensible reading, and no test asks for it. AssertAnswerLoads leaves the answer key held, just as the four copies do, and in each of those tests it is the final step, so nothing afterwards sees the key. I mention the holding in its summary so that someone using it in the middle of a test knows what to expect.

The comments beside the calls mostly still hold: four spaces, a fourth V, fifty stays and the frame without a step are all still what happens. Only the summaries of Stay and TapIn need to mention the count. I leave the remark about holding 2 at the code list where it is, since it still introduces the line that does so. No test name, expected text or scene name has any reason to change.

No new test is needed, because the existing checks already pin the behaviour of the helpers. If TapIn lost a round, the home talk would probably miss the list of codes and the cat talk its three-way question, and if Stay miscounted, the pecheurC lines could come at the wrong point. What I want to confirm by running the suite is that every one of these tests passes with its assertions untouched, since that is the whole promise of the cleanup.

@@ -21,20 +21,38 @@
 		return go;
 	}
 
-	/// <summary>Runs a frame while the player stays in the zone, as the physics step would report it.</summary>
-	static void Stay(Component player, Collider zone)
-	{
-		Engine.Frame();
-		player.SendMessage("OnTriggerStay", zone);
-	}
-
-	/// <summary>Presses a key for one frame and lets it go in the next, staying in the zone.</summary>
-	static void TapIn(Component player, Collider zone, string key)
+	/// <summary>Runs a frame while the player stays in the zone, as the physics step would report it,
+	/// and repeats that the given number of times.</summary>
+	static void Stay(Component player, Collider zone, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Engine.Frame();
+			player.SendMessage("OnTriggerStay", zone);
+		}
+	}
+
+	/// <summary>Presses a key for one frame and lets it go in the next, staying in the zone, and
+	/// repeats that the given number of times.</summary>
+	static void TapIn(Component player, Collider zone, string key, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetKey(key, true);
+			Stay(player, zone);
+			Input.SetKey(key, false);
+			Stay(player, zone);
+		}
+	}
+
+	/// <summary>Holds an answer key through one stay in the zone and checks the scene loaded one
+	/// frame later. The key is left held.</summary>
+	static void AssertAnswerLoads(Component player, Collider zone, string key, string level)
 	{
 		Input.SetKey(key, true);
 		Stay(player, zone);
-		Input.SetKey(key, false);
-		Stay(player, zone);
+		Engine.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	/// <summary>Presses a key in the zone and lets it go in a frame with that many physics steps in
@@ -80,13 +98,9 @@
 		// through a stay then loads campagne50 one frame later.
 		Stay(talk, home);
 		Assert.Equal("The code? Press SPACE", talk.DialogueObject.GetComponent<GUIText>().text);
-		TapIn(talk, home, "space");
-		TapIn(talk, home, "space");
+		TapIn(talk, home, "space", 2);
 		Assert.Equal("1-652390 2-662390 3-659390 4-952390 ", talk.DialogueObject.GetComponent<GUIText>().text);
-		Input.SetKey("1", true);
-		Stay(talk, home);
-		Engine.Frame();
-		Assert.Equal("campagne50", Application.loadedLevelName);
+		AssertAnswerLoads(talk, home, "1", "campagne50");
 	}
 
 	[Fact]
@@ -103,19 +117,15 @@
 		Assert.Equal(0, talk.conv);
 		// Four more spaces run this talk to its end: HomeObject becomes cil5, conv is back at 0
 		// and the dialogue closes.
-		for (int i = 0; i < 4; i++) TapIn(talk, jess, "space");
+		TapIn(talk, jess, "space", 4);
 		Assert.Equal("cil5", talk.HomeObject.tag);
 		Assert.Equal(0, talk.conv);
 		Assert.False(talk.DialogueObject.active);
 
 		Collider home = Body("home", "cil5");
-		TapIn(talk, home, "space");
-		TapIn(talk, home, "space");
+		TapIn(talk, home, "space", 2);
 		// Holding 2 at the code list loads campagne20.
-		Input.SetKey("2", true);
-		Stay(talk, home);
-		Engine.Frame();
-		Assert.Equal("campagne20", Application.loadedLevelName);
+		AssertAnswerLoads(talk, home, "2", "campagne20");
 	}
 
 	[Fact]
@@ -159,12 +169,9 @@
 		Stay(talk, cat);
 		Assert.Equal("A LA LA LA! AYOYIYU. TROLOLOLO.  Press V", talk.GuiText.GetComponent<GUIText>().text);
 		// Three V taps bring up the three-way question, and holding 2 there loads cat3.
-		for (int i = 0; i < 3; i++) TapIn(talk, cat, "v");
+		TapIn(talk, cat, "v", 3);
 		Assert.Equal("1) In a boot 2) In a mirror 3) in a wig", talk.GuiText.GetComponent<GUIText>().text);
-		Input.SetKey("2", true);
-		Stay(talk, cat);
-		Engine.Frame();
-		Assert.Equal("cat3", Application.loadedLevelName);
+		AssertAnswerLoads(talk, cat, "2", "cat3");
 	}
 
 	[Fact]
@@ -173,15 +180,12 @@
 		MirrorCatDialogue talk = Cat(out Collider cat);
 		// A fourth V goes past the question, resets conv to 0 and closes the box. After
 		// re-entering, four V taps followed by 1 load cat_in.
-		for (int i = 0; i < 4; i++) TapIn(talk, cat, "v");
+		TapIn(talk, cat, "v", 4);
 		Assert.Equal(0, talk.conv);
 		Assert.False(talk.DialogueBox.active);
 		talk.SendMessage("OnTriggerEnter", cat);
-		for (int i = 0; i < 4; i++) TapIn(talk, cat, "v");
-		Input.SetKey("1", true);
-		Stay(talk, cat);
-		Engine.Frame();
-		Assert.Equal("cat_in", Application.loadedLevelName);
+		TapIn(talk, cat, "v", 4);
+		AssertAnswerLoads(talk, cat, "1", "cat_in");
 	}
 
 	[Fact]
@@ -281,15 +285,11 @@
 		Engine.Frame();
 		talk.SendMessage("OnTriggerEnter", sailor);
 		// 420 stays, 8.4 s of 0.02 s frames, bring up the offer line.
-		for (int i = 0; i < 420; i++) Stay(talk, sailor);
+		Stay(talk, sailor, 420);
 		Assert.Equal("Dont Panic! Relax, men! Do you want catch fish? 1-Yes 2-No", talk.GuiText.GetComponent<GUIText>().text);
 		// Key 1 is pressed in a frame with a step and released in a frame without one. The next
 		// step must still take the offer, setting dryll to 1 and switching which drill is active.
-		Input.SetKey("1", true);
-		Stay(talk, sailor);
-		Input.SetKey("1", false);
-		Engine.Frame();
-		Stay(talk, sailor);
+		ReleaseWithSteps(talk, sailor, "1", 0);
 		Assert.Equal(1, talk.dryll);
 		Assert.True(talk.drill.active && !talk.drill2.active);
 	}
@@ -306,13 +306,13 @@
 		// Fifty stays with the f sailor start its waiting lines, and leaving must keep them out of
 		// the next talk. So after 175 stays the etoile4 villager shows its first line with conv 1,
 		// and 30 more bring its next line.
-		for (int i = 0; i < 50; i++) Stay(talk, first);
+		Stay(talk, first, 50);
 		talk.SendMessage("OnTriggerExit", first);
 		talk.SendMessage("OnTriggerEnter", second);
-		for (int i = 0; i < 175; i++) Stay(talk, second);
+		Stay(talk, second, 175);
 		Assert.Equal(1, talk.conv);
 		Assert.Equal("You is english? Ya?? ", talk.GuiText.GetComponent<GUIText>().text);
-		for (int i = 0; i < 30; i++) Stay(talk, second);
+		Stay(talk, second, 30);
 		Assert.Equal("Hum... Sorry! Vät go¢£hj!", talk.GuiText.GetComponent<GUIText>().text);
 	}
 
